Decoding status-flag debug words does far more work than the data calls for. Every such word copies its bytes to the heap and builds several temporary collections, even when the node has no flags or reports exactly the flags it already has. Debug words arrive continuously from every node, so this garbage builds up for nothing. Make decoding cheap when no flag changes, and trim the needless repeated work in the memory-group mask and antenna RSSI decoding too. Decoded values, the resulting flags and their order must stay the same.

The expensive part of this decoder is the pair of status-flag slots, 4 and 5. For each word, the present code copies the four bytes into a new array and asks several LINQ questions about it. It then filters `node.StatusFlags` up to three times, and each filter that runs ends in `ToList`. These words describe a state that rarely changes, so most of those lists are probably empty or hold flags that are about to be kept.

The allocations come from more than the lists. The filters are lambdas over `repeatedDebugIndex`, `maxValue` and `oldFlag`, and a captured local lives in a heap object created where its scope begins. The first of these is declared outside the two cases, so its capture object is probably created for status words that never reach slot 4 or 5. Taking the lambdas out of this method's outer scope therefore helps more words than the two slots alone.

The three removal rules are independent of each other. A zero byte anywhere drops flags whose `SourceDebugIndex` is greater than the current slot. A zero byte together with a non-zero byte drops flags numbered above the largest byte. Whatever the terminator says, a flag from the current slot that is missing from the bytes is dropped. None of the rules looks at what another has removed, so one walk over the flags can test all three and reach the same set.

I put that walk in `RemoveClearedFlags`, which takes the bytes as a span. A first loop over the bytes finds the largest value and whether there is a terminator. The second loop goes over the held flags and needs no lambda, so the span can be read directly and the array copy has no reason to exist. The list of flags to remove is created only when the first cleared flag turns up, so a word that clears nothing creates no list.

A single `RemoveAll` with a combined predicate is the shorter alternative. I decide against it because its predicate would have to capture the slot, the maximum and some copy of the bytes, which brings back a capture object and a delegate for every word. Collecting first and then calling `Remove` also keeps the removal call the code uses today, and it avoids altering the collection while it is being enumerated.

Take slot 4 with bytes 3, 7, 0, 0, and a node that already holds 3 and 7 from that slot. Today this builds the array, an empty list of later-slot flags, an empty list of flags above 7, and a list holding both current flags, and then removes nothing. With the new walk the terminator is seen, the maximum is 7, both flags match a byte, and the method returns without having created a list.

Now suppose the node holds 3, 7 and 9 from slot 4 and 12 from slot 5, and slot 4 arrives as 3, 0, 0, 0. The present passes drop 12 because its slot is later, then 7 and 9 because they exceed 3. The new walk marks 7, 9 and 12 in one go and removes them. Flag 3 is left in both cases. Removals may happen in a different sequence, but the surviving flags and their relative order do not depend on that.

The all-zero word needs care. Its maximum is 0, and a bare comparison against that would clear every numbered flag, including flags from an earlier slot. Today the second rule requires a non-zero byte, so I keep that as `maxValue != 0`. A slot with no zero byte is the opposite case: only the third rule applies, and flags from a later slot stay. Membership is still tested against all the bytes, including any after the first zero, because that is how the present check reads them.

The loop that re-adds reported flags still uses `RemoveAll` with a lambda over `b`, since moving a flag to the end with a fresh timestamp is behaviour I want to keep. In a `foreach`, however, the capture belongs to the iteration, so it is created even for the zero byte that ends the loop. Putting the zero test in the `for` condition and declaring `b` inside the body means an all-zero word never enters that scope. Words with set flags still pay for one capture and one delegate per flag, which I accept.

The memory-group mask is built one bit at a time and then shifted. `((1 << memoryCount) - 1) << distanceToFirst` says the same thing directly. For a byte of 0x32 the count is 3 and the offset 2, and both forms give 0x1C. For 0xFF, fifteen bits are shifted by fifteen; the cast to `ushort` keeps only 0x8000, which is also what the present compound shift leaves. A count of zero gives zero either way.

The RSSI branch reads `node.RawLinks` and works out the base link again for each of the eight nibbles. Holding both in locals, and reading each byte once, removes that repetition without touching the layout. For index 21 with a fourth byte of 0xA4, the base is 8, so link 14 receives 4 and link 15 receives 10, as it does now. This is a minor gain beside the flag work, but it belongs to the same per-word cost.

LINQ has no remaining purpose here, so its import gives way to the generic collections one that the lazy list needs. The mapping for version 1 is created with a parameterless constructor, and that stays valid because the new helper is private and static. Tests should pin the flag list after an all-zero word, a terminated word, a full word and a repeated word, including order and timestamps, plus masks for 0x32, 0xFF and a zero count. An allocation check on a repeated all-zero slot would guard the actual aim.

@@ -12,7 +12,7 @@
 using ELROLIA.Common.Util;
 using static Util.ByteArrayExtensions;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using SerialNumber = Util.SerialNumber;
 using RadioPacket = Serial.Data.RadioPacket;
 
@@ -59,47 +59,14 @@
 
 					case 4:
 					case 5:
-						// The bytes are copied to an array because the lambdas below cannot
-						// capture a Span.
-						var byteData = dbgDataSpan.ToArray();
-
-						// Is this the last debug index, and are none of the 4 bytes 0 i. e. terminator? (value * 4 + repeatedDebugIndex > value * 4 + 3 == 8) => flags are gone
-						// Or is the index populated with no 0 byte (terminator) -> also gone.
-						if (byteData.Any(b => b == 0))
-						{
-							// A zero byte ends the flag list, so flags from later slots are
-							// dropped: with slot 4 that means flags held from slot 5.
-							var nextFlags = node.StatusFlags.Where(sf => sf.SourceDebugIndex > repeatedDebugIndex).ToList();
-							foreach (var nextFlag in nextFlags)
-								node.StatusFlags.Remove(nextFlag);
-						}
-
-						// If there's a zero byte and the other byte is non-zero, this is the last debug index with flags -> remove any beyond the current
-						if (byteData.Any(b => b != 0) && byteData.Any(b => b == 0))
-						{
-							// Flags numbered above the largest byte are removed: for bytes 3, 7,
-							// 0, 0 every flag above 7 goes.
-							var maxValue = byteData.Max(b => b);
-							var nextFlags = node.StatusFlags.Where(sf => sf.FlagNumber > maxValue).ToList();
-							foreach (var nextFlag in nextFlags)
-								node.StatusFlags.Remove(nextFlag);
-						}
-
-						// All flags currently reported by external OLED will drop out (will report same values if not dropped out)
-						foreach (var oldFlag in node.StatusFlags.Where(sf => sf.SourceDebugIndex == repeatedDebugIndex).ToList())
-						{
-							// A flag previously taken from this slot that no longer appears in its
-							// bytes is treated as cleared.
-							if (!byteData.Any(b => b == oldFlag.FlagNumber))
-								node.StatusFlags.Remove(oldFlag);
-						}
+						RemoveClearedFlags(node, repeatedDebugIndex, dbgDataSpan);
 
 						// Bytes are read until the first zero. RemoveAll followed by Add moves an
 						// existing flag to this slot and refreshes its timestamp.
-						foreach (var b in dbgDataSpan)
+						for (int i = 0; i < dbgDataSpan.Length && dbgDataSpan[i] != 0; i++)
 						{
-							if (b == 0)
-								break;
+							// Declared in the body, so the lambda's capture only exists for set flags.
+							byte b = dbgDataSpan[i];
 
 							// Already existing one would use the one with the smallest debug index first
 							int removed = node.StatusFlags.RemoveAll(sf => sf.FlagNumber == b);
@@ -205,24 +172,22 @@
 						// 0x32 gives three bits shifted by two, a mask of 0x1C.
 						byte memoryCount = (byte)(dbgDataSpan[3] >> 4);
 						byte distanceToFirst = (byte)(dbgDataSpan[3] & 0x0F);
-						ushort mask = 0;
-						for (int i = 0; i < memoryCount; i++)
-							mask |= (ushort)(1 << i);
-						mask <<= distanceToFirst;
-
-						node.MyMemoryGroupsMask = mask;
+						node.MyMemoryGroupsMask = (ushort)(((1 << memoryCount) - 1) << distanceToFirst);
 						break;
 				}
 			}
 			else if (debugIndex >= 20 && debugIndex <= 21)
 			{
 				// board 3/4
+				var rawLinks = node.RawLinks;
+				int firstLink = (debugIndex - 20) * 8;
 				for (int i = 0; i < 4; i++)
 				{
 					// Each byte packs two 4-bit RSSI values, low nibble to the even link: index 20
 					// covers links 0–7 and index 21 covers links 8–15.
-					node.RawLinks[(debugIndex - 20) * 8 + i * 2].InternalAntennaRSSI = dbgDataSpan[i] & 0xF;
-					node.RawLinks[(debugIndex - 20) * 8 + i * 2 + 1].InternalAntennaRSSI = (dbgDataSpan[i] >> 4) & 0xF;
+					int rssiPair = dbgDataSpan[i];
+					rawLinks[firstLink + i * 2].InternalAntennaRSSI = rssiPair & 0xF;
+					rawLinks[firstLink + i * 2 + 1].InternalAntennaRSSI = (rssiPair >> 4) & 0xF;
 				}
 			}
 			// System time
@@ -231,6 +196,41 @@
 				// The word is read as whole seconds since boot.
 				node.TimeSinceBoot = TimeSpan.FromSeconds(debugData);
 			}
+		}
+
+		// Removes the flags that the bytes of a status slot show as cleared. Most words clear
+		// nothing, so the list of flags to remove is only created when the first one is found.
+		private static void RemoveClearedFlags(OnlineNode node, int slot, ReadOnlySpan<byte> flagBytes)
+		{
+			byte maxValue = 0;
+			bool hasTerminator = false;
+			foreach (var b in flagBytes)
+			{
+				hasTerminator |= b == 0;
+				maxValue = Math.Max(maxValue, b);
+			}
+
+			List<OnlineStatusFlag> clearedFlags = null;
+			foreach (var flag in node.StatusFlags)
+			{
+				bool reported = false;
+				foreach (var b in flagBytes)
+					reported |= b == flag.FlagNumber;
+
+				// A zero byte ends the flag list, so flags from later slots are gone, and so are
+				// flags above the largest byte: for bytes 3, 7, 0, 0 every flag above 7 goes.
+				// A flag taken from this slot is also gone once its bytes no longer contain it.
+				if ((hasTerminator && flag.SourceDebugIndex > slot)
+					|| (hasTerminator && maxValue != 0 && flag.FlagNumber > maxValue)
+					|| (!reported && flag.SourceDebugIndex == slot))
+					(clearedFlags ??= new List<OnlineStatusFlag>()).Add(flag);
+			}
+
+			if (clearedFlags == null)
+				return;
+
+			foreach (var flag in clearedFlags)
+				node.StatusFlags.Remove(flag);
 		}
 
 		public override void MapDebugDataToNetwork(RadioNetwork network, int debugIndex, uint debugData, Span<byte> debugDataSpan, RadioPacket packet)
